Lines shared from the map fade differently for other players than for the person who draws them. The sender sees a long line stay whole until it fades after release. Everyone else gets it as many short pieces, each timed from its own arrival, so the start of a line can vanish while it is still being drawn. Received continuation pieces should join the line they continue and fade with it.

OnLine turns every received payload into a brand-new Stroke with Born set to the arrival time, then appends it to Strokes if fewer than 300 exist. The sending side probably sends an in-progress line in batches, each starting on the last point it already sent, so consecutive payloads overlap by exactly one point. The sender keeps refreshing its own stroke's lifetime while drawing and fades it from release. Receivers, though, hold a chain of separate strokes, each expiring on its own clock. The mismatch lies entirely in how OnLine stores what arrives: it never connects a chunk to the one before it.

The fix is to remember, per sender id, the last stroke created from that sender. A new payload is appended to that stroke when four things hold. The stroke must still be in Strokes, so it has not expired or been cleared. Its colour must match. Its last point must equal the payload's first point. The joined result must stay within the existing 600-point cap. On a merge, the duplicated join point is skipped, Born is reset to now, and the stroke moves to the end of Strokes, so the list stays ordered by last touch, as the oldest-first vertex budget expects. Otherwise a new stroke is created as today and becomes the sender's latest. I do not change the wire format or make the sender mark continuations. That would alter the RPC signature that other clients rely on, and the overlapping first point already identifies a continuation. Points are whole numbers, so the Vector3 comparison is exact.

For example, a sender's previous stroke ends at (120,0,-40) and the payload "120,-40;124,-38;130,-35" arrives. Today it becomes a fourth, fifth or hundredth stroke of three points. With the change it adds (124,0,-38) and (130,0,-35) to the existing stroke, and that stroke's lifetime restarts. With a 10 s life, if someone draws for 20 s, today the first chunks vanish on other screens around second 10 while drawing continues. Now the joined line survives until roughly 10 s after the last chunk, up to 600 points. Past 600 points a fresh stroke starts, which also matches how the sender splits very long lines.

Edge cases: a new line that happens to begin exactly where the sender's previous one ended would be joined to it. That is harmless because the two would touch visually anyway. The per-sender map must be cleared in Sync together with Strokes, so a new session never appends to a stroke from the old one. Strokes dropped when drawing is switched off are caught by the Contains check. Merging also keeps the 300-stroke cap from filling with chunks of a single long line.

A test should feed OnLine two overlapping payloads from one sender and expect one stroke with the joined point count and a refreshed Born. A payload from a different sender, or one whose first point differs, should still create a separate stroke. A join that would exceed 600 points should also start a new stroke.

@@ -607,6 +607,7 @@
             if (z == null || z == _registered) return;
             _registered = z;
             Strokes.Clear();
+            LastFrom.Clear();
             _mine = null;
             _drawing = false;
             try { z.Register<string, int, string>(Rpc, OnLine); }
@@ -638,9 +639,17 @@
         }
 
         /// <summary>
+        /// The last stroke received from each peer, so a chunk that continues it is joined to it
+        /// rather than shown as a separate stroke.
+        /// </summary>
+        private static readonly Dictionary<long, Stroke> LastFrom = new Dictionary<long, Stroke>();
+
+        /// <summary>
         /// Echoes from this peer are ignored. Payloads over 16000 characters are dropped, malformed
         /// pairs skipped, points capped at 600 with y set to 0, and nothing is added once 300
-        /// strokes exist.
+        /// strokes exist. A chunk whose first point equals the last point of the sender's previous
+        /// stroke, while that stroke is still shown, has the same colour and both fit in 600 points,
+        /// is appended to it and restarts its lifetime, so shared lines fade as a whole.
         /// </summary>
         private static void OnLine(long sender, string name, int colour, string data)
         {
@@ -656,7 +665,17 @@
                     st.Pts.Add(new Vector3(x, 0f, z));
                 if (st.Pts.Count >= 600) break;
             }
-            if (st.Pts.Count > 0 && Strokes.Count < 300) Strokes.Add(st);
+            if (st.Pts.Count == 0) return;
+            // The sender starts each chunk on the last point it already sent, so a matching first
+            // point marks a continuation; the shared point is not added twice.
+            if (LastFrom.TryGetValue(sender, out Stroke prev) && prev.Col == st.Col && prev.Pts.Count > 0 && prev.Pts[prev.Pts.Count - 1] == st.Pts[0] && prev.Pts.Count + st.Pts.Count - 1 <= 600 && Strokes.Remove(prev))
+            {
+                for (int i = 1; i < st.Pts.Count; i++) prev.Pts.Add(st.Pts[i]);
+                prev.Born = Time.time;
+                Strokes.Add(prev);
+                return;
+            }
+            if (Strokes.Count < 300) { Strokes.Add(st); LastFrom[sender] = st; }
         }
 
         /// <summary>
